The non-interactive customer lookup can only confirm a same-name customer by email or by bill-to postal code. Many stores take orders by phone, and the email is missing or changes between orders. So a returning customer fails both rules and gets "NOMATCH", even though their phone number is the same. Merchants want to also accept a same-name customer whose phone number matches, ignoring formatting such as brackets, dashes and spaces. With no customer of that name, the same phone should count as a possible duplicate ("FUZZY"), as email does today. Existing callers must behave exactly as now.

AddCustomerIndividualNonInteractive looks the order's customer up by the name built from CustomerName(false, firstMLast). If no customer has that name and matchOnNameAndEmail is set with a non-empty email, it loads every customer through QueryCustomers(null, null) and answers "FUZZY" when one has the same email. Otherwise it adds the customer. If a customer of that name exists, the method computes sameEmail and sameZip. It accepts the customer when no rule is set, or when a set rule holds, and answers "NOMATCH" otherwise. Phone is a field this class already writes: Fill copies cff.Phone into the add or mod request. Yet no match rule looks at it. That is the gap.

I want a third rule, match on name and phone, shaped like the other two. It needs to be a new parameter. I will append it as an optional `bool matchOnNameAndPhone = false` at the end of the parameter list. The test harness calls the method with eleven positional arguments, and that call must still compile and still mean what it means today. An optional trailing parameter keeps it source compatible, and the default of false reproduces the current decisions exactly.

Phone numbers are stored in any format a person typed. "(555) 123-4567", "555-123-4567" and "555.123.4567" are the same number. Comparing raw strings, even case-insensitively as the email rule does, would miss almost every real match. So I reduce both sides to their digits with a small PhoneDigits helper, `new string(phone.Where(char.IsDigit).ToArray())`. System.Linq is already imported. A SamePhone helper then compares the digit strings, but only when the order's side has at least one digit. Two customers with no phone at all must never count as the same person. Without that guard an order with a blank phone would match any same-name customer whose phone is also blank, which would make the rule weaker than having no rule.

I keep the comparison strict on the digits. A number stored as "+1 555 123 4567" against an order's "555-123-4567" gives "15551234567" against "5551234567" and does not match. Trimming country codes or comparing only the last seven or ten digits would guess at national formats. The class is built for both US and CA, so that guess is not safe. A test should pin down that these two stay different.

In the no-name-match branch, I fold the phone check into the existing full-customer scan instead of doing a second one. I compute byEmail as the existing condition, matchOnNameAndEmail and a non-empty cff.Email. I compute byPhone as matchOnNameAndPhone and a non-empty digit string. The list is loaded once when either is true, and Any returns true for a customer matching on either enabled rule. With the phone rule off, byPhone is false. The expression then reduces to the present one, with the same single QueryCustomers(null, null) call under the same condition.

In the same-name branch, the no-rule test becomes all three flags false. One more disjunct, matchOnNameAndPhone && samePhone, joins the accept condition. The rules stay alternatives, as today: any enabled rule that holds accepts the customer. automaticallyUpdateCustomer still decides whether UpdateCustomer runs afterwards. The summary comment describes the rules and the FUZZY case in detail, so it has to name the phone rule too or it becomes false.

Take an example. Jane Doe exists with phone "(555) 123-4567" and email "jane@old.example". The order carries the phone "555-123-4567" and the email "jane@new.example", with only the email rule set. Today and afterwards the result is "NOMATCH". With the email and phone rules both set, the digits are "5551234567" on each side, so the method returns Jane's ListID and updates her if asked. Now suppose no customer is named Jane Doe, but another customer has phone "555 123 4567" and the phone rule is on. The answer is "FUZZY" instead of a newly added duplicate.

Tests should cover several cases. Formatting-insensitive matching should accept the customer. A blank order phone should never match under the phone rule. The country-code case should not match. FUZZY should be triggered by phone alone. The existing eleven-argument call should give the same results as before for every combination of byEmail, byZip and update.

@@ -211,6 +211,23 @@
             if (value.IsNotNullOrEmpty()) field.SetValue(value);
         }
 
+        /// <summary>
+        ///     The digits of a phone number, so "(555) 123-4567" and "555.123.4567" compare equal.
+        /// </summary>
+        private static string PhoneDigits(string phone)
+        {
+            return phone == null ? "" : new string(phone.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        ///     Whether two phone numbers have the same digits; a phone without digits matches nothing.
+        /// </summary>
+        private static bool SamePhone(string phone, string other)
+        {
+            string digits = PhoneDigits(phone);
+            return digits.Length > 0 && digits == PhoneDigits(other);
+        }
+
         private static void SetAddress(IAddress address, CustomerAddress value)
         {
             Set(address.Addr1, value?.Addr1);
@@ -304,27 +321,33 @@
 
         /// <summary>
         ///     Finds or adds the order's customer by name. A customer of that name matches when no
-        ///     rule is set or a set rule holds (same email, same bill-to postal code); it is then
-        ///     updated when automaticallyUpdateCustomer is set. A customer of that name that fails
-        ///     the rules answers "NOMATCH". With no customer of that name, one with the same email
-        ///     under the name-and-email rule answers "FUZZY"; otherwise the customer is added.
+        ///     rule is set or a set rule holds (same email, same bill-to postal code, same phone
+        ///     digits); it is then updated when automaticallyUpdateCustomer is set. A customer of
+        ///     that name that fails the rules answers "NOMATCH". With no customer of that name, one
+        ///     with the same email under the name-and-email rule, or the same phone digits under the
+        ///     name-and-phone rule, answers "FUZZY"; otherwise the customer is added.
         /// </summary>
         public string AddCustomerIndividualNonInteractive(RestOrder order, CustomerFormattedFields cff, ICreditCardInformation creditCardInfo,
             string customerTaxCode, string taxListId, bool firstMLast, string termsListId, string customerTypeListId,
-            bool matchOnNameAndEmail, bool matchOnNameAndZip, bool automaticallyUpdateCustomer)
+            bool matchOnNameAndEmail, bool matchOnNameAndZip, bool automaticallyUpdateCustomer, bool matchOnNameAndPhone = false)
         {
             string name = cff.CustomerName(false, firstMLast);
             ICustomerRet customer = QueryCustomers(null, name).FirstOrDefault();
             if (customer == null)
             {
-                if (matchOnNameAndEmail && cff.Email.IsNotNullOrEmpty() && QueryCustomers(null, null).Any(other => cff.Email.EqualsIgnoreCase(other.Email?.GetValue())))
+                bool byEmail = matchOnNameAndEmail && cff.Email.IsNotNullOrEmpty();
+                bool byPhone = matchOnNameAndPhone && PhoneDigits(cff.Phone).Length > 0;
+                if ((byEmail || byPhone) && QueryCustomers(null, null).Any(other =>
+                        byEmail && cff.Email.EqualsIgnoreCase(other.Email?.GetValue()) || byPhone && SamePhone(cff.Phone, other.Phone?.GetValue())))
                     return "FUZZY";
                 return AddCustomerNamed(name, cff, customerTaxCode, taxListId, creditCardInfo, termsListId, customerTypeListId).GetValue();
             }
 
             bool sameEmail = cff.Email.EqualsIgnoreCase(customer.Email?.GetValue());
             bool sameZip = (cff.BillAddress?.PostalCode).EqualsIgnoreCase(customer.BillAddress?.PostalCode?.GetValue());
-            if (!matchOnNameAndEmail && !matchOnNameAndZip || matchOnNameAndEmail && sameEmail || matchOnNameAndZip && sameZip)
+            bool samePhone = SamePhone(cff.Phone, customer.Phone?.GetValue());
+            bool noRule = !matchOnNameAndEmail && !matchOnNameAndZip && !matchOnNameAndPhone;
+            if (noRule || matchOnNameAndEmail && sameEmail || matchOnNameAndZip && sameZip || matchOnNameAndPhone && samePhone)
             {
                 string listId = customer.ListID.GetValue();
                 if (automaticallyUpdateCustomer)
